Opening a project in the cloud from the files view menu only takes the first selected project into account. If a local project comes first and a cloud project second, the command is hidden, while the reverse order shows it. If several cloud projects are selected, only the first one opens and the rest are dropped without a word.

The command should be visible whenever the selection contains a cloud-based or LC project. Running it should open the details page of every such project, in selection order, and skip local ones. Selecting a single cloud project must work as it does today.

The trouble starts in OnSelectedProjectChanged. The event carries a list, SelectedProjects, but the handler reduces it with FirstOrDefault and keeps one IProject in _selectedProject. Everything after that sees only this one project: IsVisible tests its IsCloudBased and IsLCProject, and Execute turns its Guid into a URL. The rest of the selection is gone before any question about it can be asked, so the result depends on which project happens to come first.

Take a selection of a local project A followed by a cloud-based project B. Today _selectedProject is A, both flags are false, and IsVisible returns false, so the user gets no command although B could be opened. With B first and A second, the same two projects give a visible command that opens B. Once the whole selection is considered, both orders make IsVisible true, and Execute opens B alone in either case.

The second symptom has the same cause. With two cloud projects B and C selected, the present Execute calls StartBrowser once, for B, and C is ignored without any sign to the user. Afterwards it calls StartBrowser twice, first for B and then for C, each with an id converted from its own Guid. A selection holding only B still produces exactly one call with the same tenant and the same formatted address, so the ordinary case keeps its behaviour.

A smaller remedy would be to keep one project but choose the first one that is in the cloud. That would cure the hidden command, yet it would still drop C silently, and the user would have to guess which page was going to open. Opening one page per cloud project matches what a multiple selection says. The cost is that a large selection opens many pages at once; I accept that, since the user made the selection, and I don't want to invent a limit that nothing here suggests.

I also considered filtering inside the event handler and storing only the cloud projects. The present IsVisible reads the flags each time it is queried, so a project whose flags change while it stays selected is judged by its current state. Filtering on selection would freeze that answer until the next event. I therefore store the selection unfiltered and apply the test when visibility is asked for and when the command runs. Both places share one private predicate, so what makes the command visible and what gets opened cannot drift apart.

The empty cases need care because the field becomes an array. It has to start out empty, since IsVisible may be read before any selection event arrives, and a null SelectedProjects has to become an empty array too. The null test on a project moves into the predicate, so a null entry counts as not being in the cloud, just as a null first entry hides the command now. Copying the list with ToArray also means that later changes to the event's own list do not affect the command. The tenant id is read once, ahead of the loop, so all pages opened in one run belong to the same tenant.

One difference shows up for code that calls Execute directly without asking CanExecute first. Today that throws when nothing is selected, and with a local project it opens a details page for it anyway. Afterwards, a logged-in user with no cloud project selected simply gets no page. The existing comment says Execute assumes CanExecute has passed, so this is probably never relied on, but the comment has to change along with the opening description and the field's summary, which all speak of a single project.

Tests should pin down the mixed selection in both orders, with visibility true and one StartBrowser call for the cloud project. They should also cover two cloud projects opening in selection order, an LC project counting the same as a cloud-based one, and null or empty lists leaving the command invisible. A last case worth having flips a flag on an already selected project and checks that IsVisible follows without a new event.

@@ -1,9 +1,9 @@
 /*
- * Opens the selected project's details page in the browser from the files view menu. The command
- * remembers only the first project of each SelectedProjectChangedEvent and raises
- * CanExecuteChanged on every change. It is visible for cloud-based or LC projects and enabled when
- * the user is also logged in. Execute builds the details URL from the project's Guid and the
- * selected tenant.
+ * Opens the details pages of the selected cloud projects in the browser from the files view menu.
+ * The command remembers all projects of each SelectedProjectChangedEvent and raises
+ * CanExecuteChanged on every change. It is visible when at least one of them is a cloud-based or
+ * LC project and enabled when the user is also logged in. Execute builds one details URL per such
+ * project from its Guid and the selected tenant; local projects in the selection are skipped.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,10 @@
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         private IManagerFilesCommandInfo _info;
         /// <summary>
-        /// First selected project, or null when the event carries no list or an empty one.
+        /// All selected projects in selection order, local ones included. Empty, never null, when
+        /// nothing is selected or the event carries no list.
         /// </summary>
-        private IProject _selectedProject;
+        private IProject[] _selectedProjects = new IProject[0];
 
         public OpenProjectInCloudFromFileCommand(
             ILanguageCloudService languageCloudService,
@@ -66,7 +67,7 @@
                 return _info;
             }
         }
-        public bool IsVisible => _selectedProject != null && (_selectedProject.IsCloudBased || _selectedProject.IsLCProject);
+        public bool IsVisible => _selectedProjects.Any(IsCloudProject);
 
         /// <summary>
         /// Reuses IsVisible, so a hidden command is never enabled, whatever the login state.
@@ -75,19 +76,26 @@
 
         public override void Execute(object parameter)
         {
-            // Assumes CanExecute passed, because _selectedProject is dereferenced without a null
-            // check. The Guid goes through ConvertToMongoId and is formatted into
-            // ProjectDetailsUrl.
-            var id = GuidToMongoIdConverter.ConvertToMongoId(_selectedProject.Guid);
-            var url = _languageCloudUriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, string.Format(Constants.ProjectDetailsUrl, id));
-            _processStarter.StartBrowser(url);
+            // Assumes CanExecute passed, so the user is logged in. Opens one page per selected
+            // cloud project, in selection order. Each Guid goes through ConvertToMongoId and is
+            // formatted into ProjectDetailsUrl.
+            var tenantId = _languageCloudService.ApiContext.SelectedTenantId;
+            foreach (var project in _selectedProjects.Where(IsCloudProject))
+            {
+                var id = GuidToMongoIdConverter.ConvertToMongoId(project.Guid);
+                var url = _languageCloudUriHelper.GetLocalizedAccountWebpage(tenantId, string.Format(Constants.ProjectDetailsUrl, id));
+                _processStarter.StartBrowser(url);
+            }
         }
+
+        private static bool IsCloudProject(IProject project) =>
+            project != null && (project.IsCloudBased || project.IsLCProject);
 
         private void OnSelectedProjectChanged(SelectedProjectChangedEvent projectChangedEvent)
         {
-            // The null-conditional keeps a null SelectedProjects list from throwing;
-            // FirstOrDefault then yields null for an empty list.
-            _selectedProject = projectChangedEvent.SelectedProjects?.FirstOrDefault();
+            // A null SelectedProjects list counts as an empty selection. The copy is not filtered
+            // here, because the cloud flags are read when the command is queried or executed.
+            _selectedProjects = projectChangedEvent.SelectedProjects?.ToArray() ?? new IProject[0];
             OnCanExecuteChanged();
         }
     }
